The AcsManager tests leave several behaviours unchecked, and one check is ambiguous. The first refused data collection asks for 5 samples into a 4-column array before axis 0 is enabled, so it cannot tell which of the two faults caused the refusal.

The tests also never check that:
- a disconnected manager refuses commands other than a read;
- the same manager can reconnect;
- a one-element write leaves its neighbours alone;
- a second flash save replaces the first;
- a positive jog moves the other way;
- every profile field reads back;
- the collection period sets the sample spacing;
- a stopped collection stays frozen.

The suite should pin down each of these.

The suite exercises a simulated controller over Ethernet on 127.0.0.1. Each test uses its own port, so its state is isolated. Each test connects, issues commands and reads variables back. Most of what it checks is a single happy path plus one refusal, and several refusals are only half specified. I want to close those gaps without loosening any existing check. Each new test gets a port no other test uses: 707 and 708 are free after 701 to 706.

The clearest weakness is in the cyclic-collection test. It declares DC(2)(4), which has four columns. The refused call comes before Enable(0) and asks for 5 samples, while the successful call later asks for 4. The comment claims the refusal is about the axis not being enabled. But 5 samples cannot fit in 4 columns, so an implementation that ignored the axis state entirely would still pass.

I will send the refused call with 4 samples, the same request that later succeeds, so the disabled axis is the only possible cause. The 5-sample case does not disappear. It moves to after Enable(0) and ToPoint(0, 3), where the sample count is the only thing wrong. Next to it I add a call naming an undeclared array, "Nowhere", which must also be refused.

The same test stops collection and reads DC once, so nothing shows that StopDataCollection actually halts a cyclic collection. A cyclic collection keeps overwriting columns; the existing comment about which column holds the oldest sample says as much. After the existing row checks I sleep another 30 ms, read the matrix again into `again`, and require it to equal `dc`. If stop did nothing, four samples at period 1 would have been overwritten many times in 30 ms, and the two reads would differ in row 0.

The same test also never varies the period. Every sample is 1.0 apart at period 1, which cannot distinguish "period sets the spacing" from "the controller always samples once per tick". I add a second collection test on port 708. It declares DP(2)(3), enables axis 0, and moves it to 3 with a blocking ToPoint so APOS is settled before sampling. It then collects 3 samples at period 2 with the same "TIME\rAPOS(0)" signals. I sort the times as the existing test does and require them to be later than the start and 2.0 apart. Row 1 must hold 3.0 throughout. Under a fixed-rate collector the differences would be 1.0 and the test fails.

In the connection test, the only post-disconnect check is ReadRealScalar("TIME"), which fails with "Not connected". I extend that to Enable(0), DeclareVariable("Late(2)", true) and Transaction("#ERRORMAPREP", ...). Each must return false and leave exactly "Not connected" as the last error. Comparing with Equal after each call also confirms the error is re-set by every refusal. This matters because the first test already shows that reading the error clears it, so a stale value cannot satisfy the next check.

Reconnection is untested. Once a manager has been disconnected, nothing shows that the same instance can connect again. The new test on port 707 connects through the helper and disconnects. It then tries a port with a non-digit, "7x7", which must be refused with the bad port quoted and leave the manager disconnected. It then connects properly with "707" and reads TIME successfully. This covers the case where a refused attempt leaves internal state half set up and poisons the later, valid connect. I keep the assertion message on the reconnect the same as the helper's, so a failure shows its cause.

For declared variables, every 1D write so far covers the whole array. I add a one-element write of 9.5 to range 2..2 of Vec. Before that write, a read of 0..3 gives {1.5, 2.5, 3.5, 4.5}; afterwards it must give {1.5, 2.5, 9.5, 4.5}. An implementation that wrote from index 0 regardless of the first index would instead give {9.5, 2.5, 3.5, 4.5} and fail. The existing write to Undeclared fails but is never followed by an error check, unlike the failed redeclaration above it. So I require the error text to contain "Undeclared", mirroring the "Mat" check.

For the 2D part, after FillArray sets all six elements of Mat to 7, I write a 1x1 array holding 8 to rows 1..1, columns 2..2. Reading the whole matrix must give {{7,7,7},{7,7,8}}. I then fill row 0 with 0 through FillArray(0, "Mat", 0, 0, 0, 2), which checks that FillArray respects a partial range. Reading again must give {{0,0,0},{7,7,8}}.

The vector out-of-range read has no 2D counterpart, so I add two. Columns 0..3 pass Mat's last column, 2, and rows 0..2 pass its last row, 1, so both reads must fail. Both reuse the `mat` object through the ref overload, as the existing 2D read does.

The flash test proves one WRITE followed by READ restores the saved values. It does not prove that a later WRITE replaces the earlier one. I write {4, 5, 6}, issue WRITE, zero RAM, issue READ, and require {4, 5, 6}. A flash store that kept only the first save would give back {1, 2, 3} here. I also check that WRITE of an undeclared array fails and that the response names it, "Missing", mirroring the error-map test's check for a mapping to a missing array.

In the motion test, the jog direction is inferred only from the negative case, with false moving APOS below 12.5. The position read right after Halt may still be decelerating, so comparing a positive jog against that value would be fragile. Instead I first return the axis to 0 with a blocking ToPoint, which returns only after arrival according to the existing comment. I then jog with true, wait 20 ms as the negative case does, halt, and require APOS above 0.

The profile readback compares only Deceleration against 300, so a readback that swapped or dropped the other fields would pass. I compare all five written values: Velocity 20, Acceleration 200, Deceleration 300, killDeceleration 2000 and Jerk 4000. The axis-range check refuses index 64 but says nothing about the low end. I add -1, which must also be refused, without claiming more about the exact valid range than the tests show.

None of this changes AcsManager or the helper. Every call I add is one the file already makes, with the same overloads: ref object and out double[,] for ReadVariableAsMatrix, the ref form of ReadRealVector, and the named blocking argument on ToPoint. No import is needed, since Linq and Threading are already there. The existing comments stay true. The one I rewrite is the refused-collection comment, which now says why the 4-sample request isolates the disabled axis. The comment on the axis-index check grows to mention -1, and the profile comment now says all values are read back.

@@ -46,10 +46,35 @@
             Assert.False(manager.IsConnected);
             Assert.False(manager.ReadRealScalar("TIME", out _));
             Assert.Equal("Not connected", manager.GetLastErrorString());
+            // Commands are refused the same way while disconnected, not just reads, and each
+            // refusal sets the error text again.
+            Assert.False(manager.Enable(0));
+            Assert.Equal("Not connected", manager.GetLastErrorString());
+            Assert.False(manager.DeclareVariable("Late(2)", true));
+            Assert.Equal("Not connected", manager.GetLastErrorString());
+            string resp = null;
+            Assert.False(manager.Transaction("#ERRORMAPREP", ref resp));
+            Assert.Equal("Not connected", manager.GetLastErrorString());
             // Disposing twice must not throw, and the manager stays disconnected.
             manager.Dispose();
             manager.Dispose();
             Assert.False(manager.IsConnected);
+        }
+
+        [Fact]
+        public void Reconnect_AfterDisconnect_ServesCommandsAgain()
+        {
+            using var manager = Connected(707);
+            Assert.True(manager.Disconnect());
+            Assert.False(manager.IsConnected);
+            // A refused attempt with a bad port leaves the manager disconnected but usable.
+            Assert.False(manager.Connect(Connect_Type.Ethernet, "127.0.0.1", "7x7"));
+            Assert.Contains("7x7", manager.GetLastErrorString());
+            Assert.False(manager.IsConnected);
+            // The same instance connects again and serves reads without a fresh manager.
+            Assert.True(manager.Connect(Connect_Type.Ethernet, "127.0.0.1", "707"), manager.GetLastErrorString());
+            Assert.True(manager.IsConnected);
+            Assert.True(manager.ReadRealScalar("TIME", out _), manager.GetLastErrorString());
         }
 
         [Fact]
@@ -72,9 +97,14 @@
             Assert.Equal(new[] { 2.5, 3.5 }, (double[])vec);
             Assert.True(manager.ReadRealScalar("Vec", 3, out double last));
             Assert.Equal(4.5, last);
+            // A one-element range rewrites just index 2, and its neighbours keep their values.
+            Assert.True(manager.WriteVariable("Vec", new[] { 9.5 }, 2, 2, -1, -1));
+            Assert.True(manager.ReadRealVector("Vec", 0, 3, ref vec));
+            Assert.Equal(new[] { 1.5, 2.5, 9.5, 4.5 }, (double[])vec);
             // Index 4 is past Vec's last element, 3, so the read fails.
             Assert.False(manager.ReadRealVector("Vec", 0, 4, ref vec));
             Assert.False(manager.WriteVariable("Undeclared", new[] { 1.0 }, 0, 0, -1, -1));
+            Assert.Contains("Undeclared", manager.GetLastErrorString());
 
             var data = new double[,] { { 1, 2, 3 }, { 4, 5, 6 } };
             // Rows 0..1 and columns 0..2 take the whole 2x3 array. Reading back columns 1..2 gives
@@ -87,6 +117,19 @@
             Assert.True(manager.FillArray(7, "Mat", 0, 1, 0, 2));
             Assert.True(manager.ReadVariableAsMatrix("Mat", 0, 1, 0, 2, out double[,] filled));
             Assert.All(filled.Cast<double>(), v => Assert.Equal(7, v));
+            // A one-element range touches only that element: row 1, column 2 becomes 8 and the
+            // other five stay 7.
+            Assert.True(manager.WriteVariable("Mat", new double[,] { { 8 } }, 1, 1, 2, 2));
+            Assert.True(manager.ReadVariableAsMatrix("Mat", 0, 1, 0, 2, out double[,] patched));
+            Assert.Equal(new double[,] { { 7, 7, 7 }, { 7, 7, 8 } }, patched);
+            // FillArray also keeps to its range: filling row 0 with 0 leaves row 1 as it was.
+            Assert.True(manager.FillArray(0, "Mat", 0, 0, 0, 2));
+            Assert.True(manager.ReadVariableAsMatrix("Mat", 0, 1, 0, 2, out double[,] rowFilled));
+            Assert.Equal(new double[,] { { 0, 0, 0 }, { 7, 7, 8 } }, rowFilled);
+            // Column 3 is past Mat's last column, 2, and row 2 is past its last row, 1, so both
+            // reads fail.
+            Assert.False(manager.ReadVariableAsMatrix("Mat", 0, 1, 0, 3, ref mat));
+            Assert.False(manager.ReadVariableAsMatrix("Mat", 0, 2, 0, 2, ref mat));
 
             int epoch = manager.PersistentVariableEpoch;
             // Clearing bumps the epoch by exactly one and drops the declared variables, so Vec can
@@ -116,6 +159,18 @@
             object back = null;
             Assert.True(manager.ReadRealVector("Corr", 0, 2, ref back));
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, (double[])back);
+
+            // A second WRITE replaces the saved copy, so the next READ restores {4,5,6} and not
+            // the first save.
+            Assert.True(manager.WriteVariable("Corr", new[] { 4.0, 5.0, 6.0 }, 0, 2, -1, -1));
+            Assert.True(manager.Transaction("WRITE Corr", ref resp));
+            Assert.True(manager.WriteVariable("Corr", new[] { 0.0, 0.0, 0.0 }, 0, 2, -1, -1));
+            Assert.True(manager.Transaction("READ Corr", ref resp));
+            Assert.True(manager.ReadRealVector("Corr", 0, 2, ref back));
+            Assert.Equal(new[] { 4.0, 5.0, 6.0 }, (double[])back);
+            // WRITE of an undeclared array fails, and the response names it.
+            Assert.False(manager.Transaction("WRITE Missing", ref resp));
+            Assert.Contains("Missing", resp);
         }
 
         [Fact]
@@ -187,12 +242,25 @@
             Assert.True(manager.Halt(3));
             Assert.True(manager.ReadRealScalar("APOS", 3, out double apos));
             Assert.True(apos < 12.5);
-
-            // ReadMoveProfile fills moveProfile[3] with the values written earlier.
+            // Jog with true moves the other way. From a settled position of 0, a short positive
+            // jog stopped by Halt leaves APOS above 0.
+            Assert.True(manager.ToPoint(3, 0, blocking: true));
+            Assert.True(manager.Jog(3, true, 100));
+            Thread.Sleep(20);
+            Assert.True(manager.Halt(3));
+            Assert.True(manager.ReadRealScalar("APOS", 3, out double aposUp));
+            Assert.True(aposUp > 0);
+
+            // ReadMoveProfile fills moveProfile[3] with all the values written earlier.
             Assert.True(manager.ReadMoveProfile(3));
+            Assert.Equal(20, manager.moveProfile[3].Velocity);
+            Assert.Equal(200, manager.moveProfile[3].Acceleration);
             Assert.Equal(300, manager.moveProfile[3].Deceleration);
-            // Axis index 64 is refused.
+            Assert.Equal(2000, manager.moveProfile[3].killDeceleration);
+            Assert.Equal(4000, manager.moveProfile[3].Jerk);
+            // Axis index 64 is refused, and so is -1.
             Assert.False(manager.UpdateAxisStatus(64));
+            Assert.False(manager.UpdateAxisStatus(-1));
         }
 
         [Fact]
@@ -200,10 +268,15 @@
         {
             using var manager = Connected(706);
             Assert.True(manager.DeclareVariable("DC(2)(4)", false));
-            // Collection is refused here, before axis 0 is enabled.
-            Assert.False(manager.StartDataCollectionCyclic("DC", 5, 1, "TIME\rAPOS(0)"));
+            // Collection is refused here, before axis 0 is enabled. The request itself fits DC,
+            // 4 samples in 4 columns, so the disabled axis is the only reason for the refusal.
+            Assert.False(manager.StartDataCollectionCyclic("DC", 4, 1, "TIME\rAPOS(0)"));
             Assert.True(manager.Enable(0));
             Assert.True(manager.ToPoint(0, 3));
+            // With the axis enabled, 5 samples are still refused because DC has only 4 columns,
+            // and an undeclared target array is refused too.
+            Assert.False(manager.StartDataCollectionCyclic("DC", 5, 1, "TIME\rAPOS(0)"));
+            Assert.False(manager.StartDataCollectionCyclic("Nowhere", 4, 1, "TIME\rAPOS(0)"));
             Assert.True(manager.ReadRealScalar("TIME", out double before));
             // DC gets 4 samples at period 1. The signals are separated by "\r", and each signal
             // fills one row.
@@ -220,6 +293,35 @@
             for (int i = 1; i < times.Length; i++) Assert.Equal(1.0, times[i] - times[i - 1], 6);
             // Row 1 holds APOS(0), which stays at 3 because the axis is resting there.
             Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(3.0, dc[1, i]));
+
+            // Stopping really ends the cyclic collection, so a later read gives the same
+            // contents.
+            Thread.Sleep(30);
+            Assert.True(manager.ReadVariableAsMatrix("DC", 0, 1, 0, 3, out double[,] again));
+            Assert.Equal(dc, again);
+        }
+
+        [Fact]
+        public void CyclicCollection_PeriodSetsTheSampleSpacing()
+        {
+            using var manager = Connected(708);
+            Assert.True(manager.DeclareVariable("DP(2)(3)", false));
+            Assert.True(manager.Enable(0));
+            Assert.True(manager.ToPoint(0, 3, blocking: true));
+            Assert.True(manager.ReadRealScalar("TIME", out double before));
+            // 3 samples at period 2 fill the 3 columns of each row.
+            Assert.True(manager.StartDataCollectionCyclic("DP", 3, 2, "TIME\rAPOS(0)"));
+            Thread.Sleep(30);
+            Assert.True(manager.StopDataCollection("DP"));
+            Assert.True(manager.ReadVariableAsMatrix("DP", 0, 1, 0, 2, out double[,] dp));
+
+            // Sorted as in the period-1 test, the times are later than the start and 2.0 apart,
+            // so the period sets the spacing rather than a fixed rate.
+            var times = Enumerable.Range(0, 3).Select(i => dp[0, i]).OrderBy(t => t).ToArray();
+            Assert.All(times, t => Assert.True(t > before));
+            for (int i = 1; i < times.Length; i++) Assert.Equal(2.0, times[i] - times[i - 1], 6);
+            // Row 1 holds APOS(0), which stays at 3 because the axis is resting there.
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(3.0, dp[1, i]));
         }
     }
 }
